The enemy layout in `Actors3D` is hard to read and adjust. The five enemy spawn slots are rebuilt as a fresh list on every `createPlanes` call. The player's spawn point and both rotations are literals buried in `Instantiate` calls. The mapping from image width to scale and height is a four-branch if/else chain with the numbers scattered through it. Tuning a slot or adding a new image size means digging through the loop body.

The layout should be stated once as readable data, with one obvious place to change it. The positions, scales, heights and exceptions for every team must stay exactly as they are today.

Today `createPlanes` does two jobs at once. It places the actors, and it also defines where and how big they are. The player plane is created at a literal `new Vector3(1.2f, -0.2f, 3.4f)` with a literal `Quaternion.Euler(11, 0f, 0f)`. The enemy slots are a `List<Vector3>` named `vectors`, built inside the method with five entries. Each enemy is instantiated at `vectors[i]` with `Quaternion.Euler(-11f, 180, 0)`.

The size step then reads `members[i].img.width` into a float and runs an if/else chain. Width 320 leaves `scale` at its initial 100 and sets y to -0.2. Width 480 gives 150 and 0.1. Width 640 gives 200 and 0.34. Anything else falls into the final else and gets 400 and 0.84.

The awkwardness lies in the form, not in any wrong value. The 320 case works only because `scale` starts at 100, so one branch sets a single variable while the others set two. The three known widths and the fallback read as control flow rather than as the small lookup table they really are. The slot list looks like per-call state, yet nothing about it depends on the battle. A comment already has to explain the whole width mapping, which is a sign the code does not say it plainly.

I want the layout to be data declared once at the top of the class. The player spawn position and its Euler angles become static readonly fields. The enemy slot list becomes a static readonly field, and so does the enemy Euler angles vector. The width mapping becomes an array of entries, each holding a width, a scale and a height, plus one default entry for every other width. A small private struct named `PlaneSize` carries those three values. A static helper `getPlaneSize` walks the array, returns the first entry whose width equals the given width, and otherwise returns the default. The loop body then shrinks to four steps: fetch the size, set y from it, set a uniform scale from it, write the position back.

I store Euler angles as `Vector3` fields and call `Quaternion.Euler` at the point of instantiation. I do not store `Quaternion` values in static fields. `Quaternion.Euler` goes through the engine, and running it from a MonoBehaviour's static initializer invites trouble with when and where Unity runs that code. A plain `Vector3` constructor has no such issue. `Quaternion.Euler(new Vector3(11f, 0f, 0f))` yields the same rotation as `Quaternion.Euler(11, 0f, 0f)`, so the player's orientation does not move. The same holds for the enemy rotation of -11, 180, 0.

I keep the slot table a `List<Vector3>` rather than switching to an array. A team larger than five members makes `vectors[i]` throw `ArgumentOutOfRangeException` today. An array index would throw `IndexOutOfRangeException` instead, and I do not want to quietly change what failure a caller sees. The comment that warns about this keeps its meaning; it only needs the new field name. The list is never mutated after construction, so sharing it statically across instances is harmless.

I considered folding the width chain into a switch statement. That would still spread the numbers across case labels and repeat the scale and height assignments in each case. It would also need a float switch, or a cast to int that the current code never makes. A table with a linear search keeps the exact `==` comparison on the float width that the chain uses now, so a width like 320 still matches only exactly. I also considered a dictionary keyed by width. That is overkill for three entries and would still need separate fallback handling, so a short array plus an explicit default is the most direct picture of the rule.

While I am in the loop, I replace `enemies.allMember[i]` in the `ActorData3D` constructor with `members[i]`. `members` is assigned from `enemies.allMember` a few lines above, and the other argument on the same line already uses `members[i].img`. Reading the same element through two paths makes a reader wonder whether they differ. They refer to the same actor, so the stored actor and every later equality check in `getActorTransform` behave as before.

Two worked examples show the behaviour is unchanged. Take a first enemy whose image is 480 wide. Today it spawns at (-1.2, -0.2, 8.5), takes the 480 branch, gets scale 150 on all axes, and ends at (-1.2, 0.1, 8.5). Under the new lines, `getPlaneSize(480)` returns the entry with scale 150 and height 0.1, so the plane again ends at (-1.2, 0.1, 8.5) with scale (150, 150, 150). Now take a third enemy with an 800-wide image. Today it lands in the final else: slot (-2.3, -0.2, 7) becomes (-2.3, 0.84, 7) at scale 400. With the table, no entry matches 800, the default applies, and the result is the same 400 and 0.84. The stored position in `ActorData3D` is still captured after the height change, so `getActorTransform` returns the same vectors as now.

The edge cases are mostly about preserving the existing rules. A width of 320 must still come out as scale 100 and y -0.2; it now has an explicit entry instead of relying on the initial `scale` value. An empty team skips the loop entirely. A team of six still throws at the sixth slot with the same exception type. `showActors`, the `init` flag and `getActorTransform` need no change, because they only consume what `createPlanes` stores. The callers that fetch positions for effects and target selection therefore see identical values.

The explanatory comment above the old chain goes away, because the table now states the same mapping directly. I keep a short Japanese doc comment on the helper and a short Japanese comment on the new fields, to match the file's existing comment style. The five-slot warning stays, with its wording updated to the field it now indexes.

A test should pin the helper's output for 320, 480 and 640, and for one off-table width such as 800. It should confirm that each spawned enemy's final position and local scale equal the values computed above. It should also check that the player plane still spawns at (1.2, -0.2, 3.4) with an 11-degree pitch. Finally, it should assert that a six-member team still raises `ArgumentOutOfRangeException`.

@@ -20,6 +20,30 @@
     private List<ActorData3D> enemyData3D = new List<ActorData3D>();
     private bool init = true;
 
+    //プレイヤーの立ち絵の位置と向き
+    private static readonly Vector3 PlayerPosition = new Vector3(1.2f, -0.2f, 3.4f);
+    private static readonly Vector3 PlayerRotationEuler = new Vector3(11f, 0f, 0f);
+
+    //敵の立ち絵の配置(最大5体)と向き
+    private static readonly List<Vector3> EnemyPositions = new List<Vector3>
+    {
+        new Vector3(-1.2f, -0.2f, 8.5f),
+        new Vector3(0f, -0.2f, 7f),
+        new Vector3(-2.3f, -0.2f, 7f),
+        new Vector3(1.4f, -0.2f, 8.5f),
+        new Vector3(-3.7f, -0.2f, 8.5f),
+    };
+    private static readonly Vector3 EnemyRotationEuler = new Vector3(-11f, 180f, 0f);
+
+    //立ち絵の横幅ごとの拡大率と高さ(表にない横幅はDefaultPlaneSize)
+    private static readonly PlaneSize[] PlaneSizes =
+    {
+        new PlaneSize { width = 320, scale = 100, height = -0.2f },
+        new PlaneSize { width = 480, scale = 150, height = 0.1f },
+        new PlaneSize { width = 640, scale = 200, height = 0.34f },
+    };
+    private static readonly PlaneSize DefaultPlaneSize = new PlaneSize { width = 0, scale = 400, height = 0.84f };
+
     /// <summary>
     /// バトル開始時に各アクターの立ち絵を生成する
     /// </summary>
@@ -28,56 +52,43 @@
     private void createPlanes(Player player, Team enemies)
     {
         //プレイヤーの立ち絵を生成
-        GameObject playerObj = Instantiate(MonsterPlane, new Vector3(1.2f, -0.2f, 3.4f), Quaternion.Euler(11, 0f, 0f));
+        GameObject playerObj = Instantiate(MonsterPlane, PlayerPosition, Quaternion.Euler(PlayerRotationEuler));
         playerData3D = new ActorData3D(player, playerObj,
                                 player.backimg, MonsterMaterial);
 
         //敵の立ち絵を生成
         List<Actor> members = enemies.allMember;
-        List<Vector3> vectors = new List<Vector3>
-        {
-            new Vector3(-1.2f, -0.2f, 8.5f),
-            new Vector3(0f, -0.2f, 7f),
-            new Vector3(-2.3f, -0.2f, 7f),
-            new Vector3(1.4f, -0.2f, 8.5f),
-            new Vector3(-3.7f, -0.2f, 8.5f),
-        };
-        // vectors holds five slots, so a team of more than five members throws when indexing
-        // vectors[i].
+        // EnemyPositions holds five slots, so a team of more than five members throws when
+        // indexing EnemyPositions[i].
         for (int i = 0; i < members.Count; i++)
         {
-            GameObject obj = Instantiate(MonsterPlane, vectors[i], Quaternion.Euler(-11f, 180, 0));
-            float width = members[i].img.width;
+            GameObject obj = Instantiate(MonsterPlane, EnemyPositions[i], Quaternion.Euler(EnemyRotationEuler));
+            PlaneSize size = getPlaneSize(members[i].img.width);
             Vector3 target_transform = obj.transform.position;
-            float scale = 100;
-            // Image width picks scale and height: 320 keeps scale 100 at y -0.2, 480 gives 150 at
-            // 0.1, 640 gives 200 at 0.34, and any other width gives 400 at 0.84.
-            if (width == 320)
-            {
-                target_transform.y = -0.2f;
-            }
-            else if (width == 480)
-            {
-                scale = 150;
-                target_transform.y = 0.1f;
-            }
-            else if (width == 640)
-            {
-                scale = 200;
-                target_transform.y = 0.34f;
-            }
-            else
-            {
-                scale = 400;
-                target_transform.y = 0.84f;
-            }
-            obj.transform.localScale = new Vector3(scale, scale, scale);
+            target_transform.y = size.height;
+            obj.transform.localScale = new Vector3(size.scale, size.scale, size.scale);
             obj.transform.position = target_transform;
             // The stored position is taken after the height adjustment.
-            enemyData3D.Add(new ActorData3D(enemies.allMember[i], obj,
+            enemyData3D.Add(new ActorData3D(members[i], obj,
                                         members[i].img, MonsterMaterial));
         }
 
+    }
+    /// <summary>
+    /// 立ち絵の横幅から拡大率と高さを求める。表にない横幅は既定値になる
+    /// </summary>
+    /// <param name="width"></param>
+    /// <returns></returns>
+    private static PlaneSize getPlaneSize(float width)
+    {
+        foreach (PlaneSize size in PlaneSizes)
+        {
+            if (size.width == width)
+            {
+                return size;
+            }
+        }
+        return DefaultPlaneSize;
     }
     /// <summary>
     /// 各アクター(味方、敵)の立ち絵を表示するメソッド
@@ -131,4 +142,14 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// 立ち絵の横幅と、それに対応する拡大率・高さ
+    /// </summary>
+    private struct PlaneSize
+    {
+        public float width;
+        public float scale;
+        public float height;
+    }
+
 }
